When a reel lands, its items snap back to their resting positions, but the scroll tracking still describes the moment before the snap. The next spin therefore starts from a wrong state: its first wrap comes early, the column gets an uneven gap, and sometimes the item already on top is recycled instead of the bottom one. Every spin after a landing should start as cleanly as the first spin after Init, with even spacing and the true bottom item wrapping first. The stop sound is also requested once per item on each landing; it should be requested once per landing.

The landing branch accepts any position of item 2 strictly between m_Size-25 and m_Size+5, so the column is almost never exactly on its grid when it stops. The loop there then writes every localPosition back to the grid, which is the right visual result. What it does not do is touch m_StepOffset or m_NowLastIndex. Init sets both alongside the same layout, so the first spin starts consistent, while a later one inherits whatever the previous landing left behind.

That matters because the wrap in ScrollItem trusts m_StepOffset completely. It fires when the offset exceeds m_Size, subtracts m_Size, and places the item at m_NowLastIndex at m_StartPos minus the leftover. The spacing only comes out even if the offset really is the distance the column has moved from its grid. After a snap the distance is zero but the field still holds the old value.

Take the setup the program uses, seven items with m_Size 100, and a scroll of 21 per tick. Suppose the reel lands with an offset of 10, so item 2 is at 90, inside the window. The snap puts item 0 at 300 and item 2 at 100, but the offset stays 10. On the next spin five ticks bring it to 115, the wrap leaves 15, and item 6 goes to 285 while item 0 has moved to 195. The gap is 90 instead of 100. With the offset cleared at landing, the same five ticks give 105, the leftover is 5, item 6 goes to 295, and the gap to item 0 at 195 is 100.

The upper part of the window is worse. If the reel lands with an offset of 98, item 2 is at 102 and still coming down from the 200 row, so item 0 is at the bottom and m_NowLastIndex is 0. The snap moves item 0 to the top without updating the index. One tick into the next spin the offset is 119, so the wrap happens at once and picks item 0, which is already the top item: it jumps from 279 to 281, while item 6 stays at the bottom. With the index set back to the last item, the first wrap comes after five ticks and recycles item 6. The d_OnNewFruitShow callback then also receives the item that really came round.

The cure is to make layout and tracking one operation. I put the start position, the placement loop, the zero offset and the last index into a private AlignToGrid, and call it from both Init and the landing branch. Adding two assignments to the landing branch would also work, but it keeps two copies of the layout, and that duplication is how they drifted apart. Calling Init from the landing is tempting too, but Init also sets the state and disables the component, and I prefer the landing to keep doing those steps in its own order.

Clearing the fields when the next spin starts would be weaker. It would leave the resting reel inconsistent in the meantime, and if a spin were ever started while the column was still moving, it would zero an offset that was correct. The snap is the moment the old values become wrong, so that is where they should change.

Pulling the layout out of the landing loop also exposes PlaySound(ReelnEffect.ReelStop), which sits inside it and is requested seven times in a single tick for a seven-item reel. One landing is one event, so I request it once, after aligning. The sound class probably does not depend on the repeats, but how loud a single request is should be checked by ear.

A test should land a reel at a nonzero offset, spin again, and assert after the first wrap that neighbouring items are m_Size apart within float tolerance and that the callback received the last item. It should cover a landing just below the grid row and one just above it, since only the latter leaves the index wrong. Counting one ReelStop request per landing, and checking that d_OnStop still fires once, completes it.

@@ -45,16 +45,7 @@
 		m_State = SpinFruitState.Stop;
 		enabled = false;
 		
-		m_StepOffset = 0;		
-		// Centres the column on zero: five items with m_Size 100 sit at y 200, 100, 0, -100 and
-		// -200.
-		m_StartPos = new Vector3(0, (m_FruitItem.Length-1)*0.5f*m_Size, 0);
-				
-		for(int i=0; i<m_FruitItem.Length; ++i)
-		{
-			m_FruitItem[i].localPosition = m_StartPos + (new Vector3(0, -m_Size*i, 0));
-		}
-		m_NowLastIndex = m_FruitItem.Length-1;			
+		AlignToGrid();
 	}
 	
 	void FixedUpdate()
@@ -100,14 +91,8 @@
 				{
 					m_State = SpinFruitState.Stop;
 					
-					m_StartPos = new Vector3(0, (m_FruitItem.Length-1)*0.5f*m_Size, 0);
-				
-					for(int i=0; i<m_FruitItem.Length; ++i)
-					{
-						m_FruitItem[i].localPosition = m_StartPos + (new Vector3(0, -m_Size*i, 0));
-						
-						m_AudioContor.instance.PlaySound(ReelnEffect.ReelStop);
-					}
+					AlignToGrid();
+					m_AudioContor.instance.PlaySound(ReelnEffect.ReelStop);
 					
 					
 					StartCoroutine(Wait(1));
@@ -122,6 +107,24 @@
 		}
 	}
 	
+	// Puts every item on its grid position, item 0 on top, and resets the scroll tracking to match.
+	// The two must change together: a leftover m_StepOffset or m_NowLastIndex would make the next
+	// spin wrap too early or wrap the wrong item.
+	void AlignToGrid()
+	{
+		// Centres the column on zero: five items with m_Size 100 sit at y 200, 100, 0, -100 and
+		// -200.
+		m_StartPos = new Vector3(0, (m_FruitItem.Length-1)*0.5f*m_Size, 0);
+		
+		for(int i=0; i<m_FruitItem.Length; ++i)
+		{
+			m_FruitItem[i].localPosition = m_StartPos + (new Vector3(0, -m_Size*i, 0));
+		}
+		
+		m_StepOffset = 0;
+		m_NowLastIndex = m_FruitItem.Length-1;
+	}
+	
 	void ScrollItem(float i_deltaMove)
 	{
 		for(int i=0; i<m_FruitItem.Length; ++i)
@@ -134,7 +137,8 @@
 		{
 			m_StepOffset -= m_Size;
 			// The wrapped item goes to the top, shifted down by the leftover offset so the spacing
-			// stays even.
+			// stays even. This relies on m_StepOffset being the real distance of the column from
+			// its grid, so anything that snaps the items must go through AlignToGrid.
 			m_FruitItem[m_NowLastIndex].localPosition = m_StartPos + (new Vector3(0, -m_StepOffset, 0));
 			
 			// In Regulate the first wrap only starts SlowDown and skips the new-item callback.
